The structure-update example says that its second update finds nothing to do, but its output does not make that clear. It also never shows what the XML import adds or whether the repair keeps every row. A reader has to compare a log count by eye, and only articles are compared across the repair.

After the first update, print the row counts of the tables the example queries. After the second update, the import and the repair, print which of those counts changed, or that none did. Arguments, existing output lines and exit codes stay as they are.

The method comment promises that the second run finds nothing to do, and the example is meant to demonstrate this. What it prints is an error count and the number of rows in _Logging. That number says little by itself: the first update's log is printed as a joined list of descriptions, so the reader has to count the entries and compare. If the second run added a row to Geometry or LampData, nothing on that line would show it.

The other two steps have a similar gap. The import runs with a SourceFile and a TargetFile, and no line is printed between the second update and the block that follows it. A catalogue that already had groups and one that got them from this import therefore look alike. The repair line compares the file size and the article list before and after. It says nothing about any other table, although losing rows is exactly what one would want to rule out after a repair-and-compact.

I want one measure that fits all three steps, and a row count per table is the simplest one. I take it once after the first update and print it, so there is a visible starting point. After each later step I count again and print only the differences. Each comparison returns the fresh counts and the next step starts from those, so a change is attributed to the step that made it and not carried along to the end.

I start after the first update and not before it for a practical reason. An outdated catalogue may lack some of the tables, and a count on a missing table would probably throw. The status, lamp and triangle queries already cover the first update with their own before and after lines. The tables I count are the ones the method names in its own SQL: _DatabaseStatus, LampData, Geometry, Article, LS_AttributeGroup and _Logging. The one assumption here is that LS_AttributeGroup comes from the structure update and not from the importer. That is probably so, but it has to be checked against an old catalogue, because otherwise the first count would fail.

Take a catalogue whose log holds 5 entries after the first update. If the second update does nothing, today's output is "second update (DBA with updateStructure): errors: 0, log entries: 5", and the reader has to know that 5 was also the earlier number. With the new lines the same run also prints "row counts after second update: unchanged". If the second run wrote one more log entry, today's line would just say 6, while the new one says "row counts after second update: _Logging 5 -> 6", which contradicts the promise in plain sight.

For the import, take an empty LS_AttributeGroup and a source file with two groups, where none of the other counted tables changes. At present nothing is printed at that point. Afterwards the line reads "row counts after import: LS_AttributeGroup 0 -> 2". If the same groups are already there and the importer replaces them, the count stays at 2 and the line says "unchanged". That is correct for a row count, though it does not mean that nothing was written. The comment on the helper says so, because a reader could easily take "unchanged" for more than it is.

An alternative would be to compare whole tables, in the way the existing lines print all of LampData or the article list. That would catch changed values too, but the output for a real catalogue would be unreadable, and a repair might return rows in another order and raise false differences. Another option is to let a difference set the exit code. I leave that alone: Program.cs returns the result of StructureUpdate directly, so a new non-zero value would change what a script gets. The comment above the return now says that the counts have no influence on it.

The counts stay as text. Query already hands back a string, a single COUNT(*) gives just the number, and the code only compares and prints it, so parsing would add a step without a use. Two parallel arrays in the order of the table list are enough, which fixes the printing order and needs no further import. Each count is a separate Query call, so a step costs six small queries. For an example that is acceptable, and it keeps the SQL as simple as the statements around it.

Where the calls go matters a little. The comparison after the second update comes once the DBA with updateStructure is disposed, so it reads the finished state. The import comparison comes right after ImportXml and ahead of the block that opens the next DBA. The importer still starts with no DBA of this method open, so the comment above it stays true. The last comparison follows the repair line, when the repairing DBA is closed as well.

A test that runs the verb on a small catalogue should pin down the starting line with all six tables in order, "unchanged" after the second update, and the exact arrow text for LS_AttributeGroup after an import into an empty table. It should also check that the repair reports "unchanged", that the existing lines still appear with the same wording, and that the exit code is still 0 when the first update returns true and 2 otherwise.

@@ -13,6 +13,8 @@
     {
         // Brings a catalogue database up to date (twice: the second run finds nothing to do),
         // imports a LumSearch XML into it and reads it back, then repairs and compacts it.
+        // The row counts of the queried tables are printed after the first update. Each later
+        // step prints which of them it changed.
         private static int StructureUpdate(string path, string lumSearchXml)
         {
             // Each query opens its own DBA for the file with a DbaConnectionScope around it, so it
@@ -27,6 +29,33 @@
                 {
                     return string.Join("; ", table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)));
                 }
+            }
+
+            // The tables that this method names in its own queries, in the order in which their row
+            // counts are printed.
+            string[] countedTables = { "_DatabaseStatus", "LampData", "Geometry", "Article", "LS_AttributeGroup", "_Logging" };
+
+            // Returns one row count per entry of countedTables, in the same order. A count stays
+            // the text that Query returns, because it is only compared and printed.
+            string[] CountRows()
+            {
+                return countedTables.Select(name => Query($"SELECT COUNT(*) FROM {name}")).ToArray();
+            }
+
+            // Counts the rows again and prints the tables whose count differs from the previous
+            // one, for example "row counts after import: LS_AttributeGroup 0 -> 2". Without any
+            // difference it prints "unchanged", which says nothing about rows that were replaced
+            // or got other values. The new counts are returned for the comparison of the next step.
+            string[] PrintRowCountChanges(string step, string[] previous)
+            {
+                string[] current = CountRows();
+                string[] changes = countedTables
+                    .Select((name, i) => previous[i] == current[i] ? null : $"{name} {previous[i]} -> {current[i]}")
+                    .Where(change => change != null)
+                    .ToArray();
+                string summary = changes.Length == 0 ? "unchanged" : string.Join(", ", changes);
+                Console.WriteLine($"row counts after {step}: {summary}");
+                return current;
             }
 
             // The same two queries run before and after the update, so the output shows what the
@@ -52,6 +81,11 @@
             Console.WriteLine($"lamp data: {Query("SELECT * FROM LampData")}");
             Console.WriteLine($"log: {Query("SELECT Description FROM _Logging")}");
 
+            // The first counts are taken only now, because a catalogue that is not up to date may
+            // lack some of the tables.
+            string[] rowCounts = CountRows();
+            Console.WriteLine($"row counts after first update: {string.Join(", ", countedTables.Select((name, i) => $"{name} {rowCounts[i]}"))}");
+
             // Constructing a DBA with updateStructure runs the update once more. Its error count
             // and the _Logging row count are printed for comparison.
             using (var dba = new DBA(path, updateStructure: true))
@@ -59,8 +93,15 @@
                 Console.WriteLine($"second update (DBA with updateStructure): errors: {dba.ErrorsOnStructureUpdate.Count()}, log entries: {Query("SELECT COUNT(*) FROM _Logging")}");
             }
 
+            // "unchanged" is expected here: the second update has nothing left to do, so it adds
+            // no rows, not even to the log.
+            rowCounts = PrintRowCountChanges("second update", rowCounts);
+
             // The importer is given the file path directly while no DBA of this method is open.
             new LumSearchXmlImporter { SourceFile = lumSearchXml, TargetFile = path }.ImportXml();
+            // Compared with the counts after the second update, so only the import's rows show up.
+            rowCounts = PrintRowCountChanges("import", rowCounts);
+
             using (var dba = new DBA(path))
             using (new DbaConnectionScope(dba))
             {
@@ -86,7 +127,12 @@
                 dba.RepairAndCompactDatabase(TimeSpan.FromMinutes(1));
             }
             Console.WriteLine($"repair and compact: {before} -> {new FileInfo(path).Length} bytes; articles before: {articles}, after: {Query("SELECT ID, InternalIdentifier FROM Article")}");
-            // The exit code follows only the first update: 0 when it returned true, else 2.
+            // Compacting may shrink the file but should keep every row, so "unchanged" is expected
+            // here too.
+            PrintRowCountChanges("repair and compact", rowCounts);
+
+            // The exit code follows only the first update: 0 when it returned true, else 2. The row
+            // counts are for the reader and do not influence it.
             return updated ? 0 : 2;
         }
     }
